DelayBarGauge costs a per-frame callback for as long as it exists, even when its trailing bar has long caught up and there is nothing to animate. Battle screens hold several of these gauges, mostly at rest. A settled gauge should cost nothing per frame and resume trailing when its value changes. It may read as disabled while at rest, but one that other code switches off mid-trail must stay off.

Update opens by comparing now_percent_ with delayed_percent_ and only has work when they differ. Unity still makes the call into managed code every frame for every enabled component, so a gauge resting at 80 of 100 compares 0.8 with 0.8 each frame and does nothing useful. Enemy and player windows each hold an hp gauge that changes only when a character is hit or healed, so rest is probably the usual state. The comparison is cheap; the avoidable part is the callback itself, which no tuning inside the method removes.

Switching the component's own enabled property off is the direct way to stop that callback. A coroutine started from the now setter would also avoid idle frames, but StartCoroutine fails on an inactive object, and a window may well set its hp while hidden. enabled can be set in that state and takes effect once the object is active. Update therefore puts the component to sleep when it finds it settled, and the now setter wakes it once the new target and its percentage are stored, before any bar is touched.

Settled has to mean that both the values and the percentages agree. Percentages alone can match while the values do not: with max_ at 0 and delayed_ at 50, assigning 30 to now clamps to 0, and both percentages are probably 0. If the gauge slept there, raising max_ later would open a gap with nobody awake to close it. Values alone are not enough either, since rounding could make them meet slightly before the percentages do. When both agree, a later change of max should treat two equal values alike, so only the now setter needs to wake the gauge.

Blindly setting enabled to true would revive a gauge that other code had switched off, so I keep a sleeping_ flag and wake only a component that put itself to sleep. One disabled in the middle of a trail stays frozen, as it does today. The limit is a gauge disabled from outside while already asleep: the next change wakes it, because the two states look the same. The flag must be serialized, since Instantiate copies enabled; a clone of a sleeping gauge would otherwise come out disabled with no memory of why, and never wake. Hiding it in the inspector keeps it from looking like a setting.

With max 100 and now going from 80 to 50, the setter still stores 50 and 0.5, and the present trailing code then runs as before. Waking may cost a frame if the assignment happens during Unity's Update pass, which I accept. Tests should pin down that enabled turns false after a settled Update, that assigning a different now restores it, that assigning the same value does not, that a component disabled mid-trail stays disabled, that a clone of a sleeping gauge wakes, and that the zero max case stays awake.

@@ -20,6 +20,11 @@
 	private float now_, max_, delayed_;
 	private float now_percent_;
 	private float delayed_percent_;
+
+	// True while this component has disabled itself because there is nothing to trail.
+	// Serialized because Instantiate copies enabled, and a clone has to be able to wake up too.
+	[SerializeField, HideInInspector]
+	private bool sleeping_ = false;
 
 	public BarGauge gauge{
 		get { return gauge_; }
@@ -40,6 +45,7 @@
 					if(delay_time_ > 0f){
 						now_ = new_value;
 						now_percent_ = ClaculatePercent(now_, max_);
+						Wake();
 						if(secondaly_gauge_ != null){
 							// With a second gauge, a drop sets the second gauge at once and leaves
 							// gauge_ to trail down, while a rise sets gauge_ at once and the
@@ -116,8 +122,30 @@
 		SetGauge(gauge_);
 	}
 
+	private void Sleep()
+	{
+		sleeping_ = true;
+		enabled = false;
+	}
+
+	private void Wake()
+	{
+		// Only undo our own Sleep, so a gauge disabled by other code while trailing stays disabled.
+		if(sleeping_){
+			sleeping_ = false;
+			enabled = true;
+		}
+	}
+
 	void Update()
 	{
+		// The values are compared as well as the percentages: with a zero max the percentages can
+		// match while the values differ, and a later max would then need Update again.
+		if(now_ == delayed_ && now_percent_ == delayed_percent_){
+			Sleep();
+			return;
+		}
+
 		if(now_percent_ != delayed_percent_){
 			if(delay_time_ > 0f){
 				BarGauge gauge = gauge_;
